The reflection helper these UI tests use to wire serialized fields cannot reach a private field that is declared on a base class. When that happens, or when a field name is simply misspelt, the test fails with a bare NullReferenceException that names neither the type nor the field. A value of the wrong type also fails with a message that does not say which field was being wired. The helper should reach private fields anywhere in the component's hierarchy and fail with messages that name the type and field. Tests can also read a wired field back, and the helper's own behaviour should be covered by tests.

The test class wires components by hand through a small helper, SetField. It calls GetField on the target's runtime type with Instance, NonPublic and Public flags and passes the result straight to SetValue. Its own doc comment admits the gap: a private field declared on a base class is not returned by that lookup. GetField then returns null, and the chained SetValue call throws a NullReferenceException. The same thing happens for a typo in the field name. In both cases the failure points at the helper's one line and says nothing about which component or field was meant.

Component hierarchies with shared base classes are common in this code. The list items, for one, use a class named with a Base suffix. A maintainer writing the next test against a derived component will hit this. The usual workaround is to make the field protected in production code or to reach into the base type by hand in the test. Neither is something a test file should force.

What I want is a helper that finds the field where it is declared, anywhere between the runtime type and the top of the hierarchy. If the field does not exist, the failure should say which type was searched and which name was missing. A value of the wrong type should likewise produce a message that names the field. It also helps to have a read-back counterpart, GetField, so tests can confirm what was wired, or inspect a private field, without repeating the reflection by hand.

The way to find the field is to walk the type chain. I start at target.GetType() and follow BaseType until it is null. At each level I look the name up with DeclaredOnly added to the flags. DeclaredOnly matters: without it, the lookup on the derived type would also return inherited protected or internal fields. The walk would still work, but each level would no longer stand only for its own declarations, and the order in which a shadowed name resolves would be harder to reason about. With DeclaredOnly, the first level that declares the name wins. That is the most derived declaration, the same one the derived class's own code sees.

I put the lookup in one private FindField so that SetField and GetField share it. When the walk runs off the top of the hierarchy, FindField throws System.MissingFieldException. The message names the runtime type's Name and the field, and says that no level of the hierarchy has it. I write the System prefix out in full, as the file already does for System.Collections.Generic.List, so no new using directive is needed.

For the wrong-type case, FieldInfo.SetValue already throws an ArgumentException. As far as I know its text names the two types but not the field being written. I wrap the call and rethrow a new System.ArgumentException that keeps the original as its inner exception. The new message reads "Type.field is of type X and cannot take a value of type Y", or "null" in place of Y when no value was given. A null passed to a value-type field does not throw through reflection, so the null branch is only a guard for the wording. I catch ArgumentException only, because that is what SetValue raises for an unconvertible value. Other failures pass through unchanged.

I considered simply guarding against null after the existing GetField call and throwing a clear message. That would fix the diagnosis but not the reach. Base-class private fields would still be unwritable, and the doc comment would still describe a limitation that is easy to remove. I also considered binding with FlattenHierarchy. That flag only affects static members, and these are instance fields, so the walk is the honest way.

Every existing call still gets what it gets today. Any field the old lookup found, a field declared or inherited as non-private, is found by the walk at the first level that declares it. For a field declared on the runtime type, that is the same FieldInfo. The existing tests that set _prefab, _sprites, _material, _objContent, _widgetMoveInTarget, _style, _color and texture therefore behave as before. The file header describes SetField, so I extend it to mention base-class fields and the new GetField. I rewrite the helper's doc comment, whose second sentence becomes false.

To test the helper itself I want fixtures that involve no scene or host at all. Two plain nested classes are enough: BaseSettings and DerivedSettings. BaseSettings has a private _hidden and a private _shadowed. DerivedSettings has its own private _own and its own private _shadowed, which hides the base one. Public getters expose each field so the tests check the real storage rather than going back through reflection. I give every field a non-default initial value, 1 for the integers and "own" for the string. That keeps the compiler from warning that they are never assigned, and it lets a test show that an untouched field kept its value.

Take SetField(new DerivedSettings(), "_hidden", 7). Under the present lines, GetField on DerivedSettings returns null and the call dies with a NullReferenceException. Under the new lines the walk misses on DerivedSettings, finds _hidden on BaseSettings, and sets it. Hidden then reads 7, and GetField<int> of "_hidden" returns 7 as well.

For the shadowed name, SetField(settings, "_shadowed", 9) stops at DerivedSettings. DerivedShadowed reads 9 and BaseShadowed stays 1. I pin that down because it is the one place where the order of the walk is visible. A test for it keeps a later change from silently writing the base field instead.

For a missing name, SetField(new DerivedSettings(), "_missing", 1) now throws MissingFieldException. Its message contains both "DerivedSettings" and "_missing", and GetField on the same name throws the same type. For a wrong type, SetField(settings, "_hidden", "seven") throws an ArgumentException. Its message contains "DerivedSettings._hidden", "Int32" and "String", and Hidden still reads 1. The failed write must not have touched the field. Assert.Throws matches the exact exception type, so each test also pins down which exception is raised, not just that something was thrown.

I spread the new tests among the existing ones rather than crowding them into one block. Each sits after a neighbouring test, and the fixture classes go next to the other helper type, HistoryReceiver. None of these tests needs Host.Step or a GameObject. They run as plain reflection checks inside the same HostTest class, which is harmless. The existing component tests are untouched in their assertions, so no check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests small UI components one at a time on objects built by hand, without loading a scene.
- * SetField writes serialized fields by reflection, so a component can be wired the way the editor
- * would wire it before it runs. Tests then step the host so that the components' frame updates
- * act.
+ * SetField writes serialized fields by reflection, including private fields declared on a base
+ * class, so a component can be wired the way the editor would wire it before it runs. GetField
+ * reads such a field back. Tests then step the host so that the components' frame updates act.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,13 +11,45 @@
 public class UiComponentTests : HostTest
 {
     /// <summary>
-    /// Looks up an instance field by name, public or not, and sets it. A name that GetField cannot
-    /// find, such as a private field declared on a base class, makes it return null and the call
-    /// throw.
+    /// Finds an instance field by name, public or not, on the target's type or any of its base
+    /// classes. The most derived declaration wins when a name is shadowed. A name declared nowhere
+    /// in the hierarchy throws a MissingFieldException naming the type and the field.
+    /// </summary>
+    private static FieldInfo FindField(object target, string field)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        throw new System.MissingFieldException($"{target.GetType().Name} has no instance field named {field} on itself or any base class");
+    }
+
+    /// <summary>
+    /// Looks up an instance field by name, as FindField does, and sets it. A value the field cannot
+    /// hold throws an ArgumentException naming the type, the field and both types involved.
     /// </summary>
     private static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = FindField(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException($"{target.GetType().Name}.{field} is of type {info.FieldType.Name} and cannot take a value of type {given}", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads an instance field found as FindField finds it.
+    /// </summary>
+    private static T GetField<T>(object target, string field)
+    {
+        return (T)FindField(target, field).GetValue(target);
     }
 
     [Fact]
@@ -43,6 +75,20 @@
         Assert.Equal(new Vector3(10, 0, 0), child.position);
     }
 
+    [Fact]
+    public void SetFieldReachesPrivateFieldsDeclaredOnABaseClass()
+    {
+        var settings = new DerivedSettings();
+        // _hidden is private to BaseSettings, so a lookup on DerivedSettings alone does not find it.
+        SetField(settings, "_hidden", 7);
+        SetField(settings, "_own", "set");
+
+        Assert.Equal(7, settings.Hidden);
+        Assert.Equal("set", settings.Own);
+        Assert.Equal(7, GetField<int>(settings, "_hidden"));
+        Assert.Equal("set", GetField<string>(settings, "_own"));
+    }
+
     /// <summary>
     /// Counts the OnHistory messages delivered to its object.
     /// </summary>
@@ -51,6 +97,28 @@
         public int Count;
 
         private void OnHistory() { Count++; }
+    }
+
+    /// <summary>
+    /// Plain objects with private fields on two levels, for testing SetField and GetField
+    /// themselves. Both levels declare _shadowed, so the derived field hides the base one.
+    /// </summary>
+    private class BaseSettings
+    {
+        private int _hidden = 1;
+        private int _shadowed = 1;
+
+        public int Hidden { get { return _hidden; } }
+        public int BaseShadowed { get { return _shadowed; } }
+    }
+
+    private class DerivedSettings : BaseSettings
+    {
+        private string _own = "own";
+        private int _shadowed = 1;
+
+        public string Own { get { return _own; } }
+        public int DerivedShadowed { get { return _shadowed; } }
     }
 
     [Fact]
@@ -85,6 +153,19 @@
         Assert.Equal(new Color(0.5f, 1f, 1f, 0.75f), label.color);
         Assert.Equal(0.75f, panel.alpha);
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SetFieldWritesTheMostDerivedFieldWhenANameIsShadowed()
+    {
+        var settings = new DerivedSettings();
+
+        SetField(settings, "_shadowed", 9);
+
+        // The base class's own _shadowed keeps its initial 1.
+        Assert.Equal(9, settings.DerivedShadowed);
+        Assert.Equal(1, settings.BaseShadowed);
+        Assert.Equal(9, GetField<int>(settings, "_shadowed"));
     }
 
     [Fact]
@@ -260,6 +341,16 @@
     }
 
     [Fact]
+    public void SetFieldNamesTheTypeAndFieldWhenTheFieldDoesNotExist()
+    {
+        var ex = Assert.Throws<System.MissingFieldException>(() => SetField(new DerivedSettings(), "_missing", 1));
+
+        Assert.Contains("DerivedSettings", ex.Message);
+        Assert.Contains("_missing", ex.Message);
+        Assert.Throws<System.MissingFieldException>(() => GetField<int>(new DerivedSettings(), "_missing"));
+    }
+
+    [Fact]
     public void RuleOfThirdsDrawsTheGridIntoAScreenSizedTexture()
     {
         var go = new GameObject("Thirds");
@@ -303,4 +394,18 @@
         Assert.True(typer.boolDon);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void SetFieldNamesTheFieldWhenTheValueHasTheWrongType()
+    {
+        var settings = new DerivedSettings();
+
+        var ex = Assert.Throws<System.ArgumentException>(() => SetField(settings, "_hidden", "seven"));
+
+        Assert.Contains("DerivedSettings._hidden", ex.Message);
+        Assert.Contains("Int32", ex.Message);
+        Assert.Contains("String", ex.Message);
+        // The failed write leaves the field at its initial value.
+        Assert.Equal(1, settings.Hidden);
+    }
 }
